Make waiting for a token refresh cheaper. GetValidToken returns a Task, yet when the access token is due for renewal it blocks the calling thread until the identity server has answered, which freezes a UI caller and ties up a pool thread in a service. Each refresh also builds a fresh HTTP client and so opens its own connection. A refresh should hold no thread while it waits and should be able to reuse connections. Calls that overlap a running refresh should wait for that one. Callers may now get an unfinished task back. When a refresh is due and how failures surface must stay the same.

GetValidToken is declared async and hands back a Task of string, but it contains no real asynchronous wait. When a refresh is due it starts RefreshAccessToken through Task.Run and reads Result on the spot. The calling thread therefore stands still for the whole round trip to the connect/token endpoint, and the caller receives a task that is already complete. Awaiting the method gains a caller nothing.

That matters because this method probably runs before most API requests. On a UI thread a slow identity server means a frozen window, and in a process with many workers each expiry parks a pool thread that could do other work. The second cost sits in RefreshAccessToken, where HttpClientFactory.Create() builds a client per refresh and, as the comment there admits, nobody disposes it. Each client brings its own handler, so a refresh shortly after another one cannot pick up the connection the earlier one opened.

The wait is the main thing to fix. I keep Task.Run, because it makes the refresh start on a pool thread without the caller's synchronization context, and the relogin step then also runs where it runs today. What changes is that GetValidToken awaits the refresh with ConfigureAwait(false) instead of reading Result. The ConfigureAwait part is essential: older callers may well block on the returned task from a UI thread, and a continuation posted back to that thread would never run.

A plain await on the refresh would change the exceptions. Today Result throws an AggregateException around, for example, the AuthenticationException that reports a refresh failure, while await would throw the inner one directly. A caller that unwraps the aggregate would then miss it. So I await Task.WhenAny over the single refresh, which does not throw when the refresh fails, and then call Wait on the finished task. Wait has nothing left to block on, and it throws the same AggregateException shape, including for a timeout that surfaces as a cancelled task.

Releasing the thread opens a hole that blocking used to cover. A single UI thread cannot start a second GetValidToken while it is stuck in the first, but once it is free, a timer or a click can. That second call would see the same expired token and send the same refresh token. RefreshAccessToken replaces RefreshToken with the one just issued, so the server probably treats the old one as spent, and the second call could fail and ask for a login. For that reason the running refresh is remembered per instance, and a call that finds renewal due while it runs waits for the same task.

The order of checks inside the lock needs care. I first note whether a refresh is still running and only then test whether one is due. If the refresh finishes between those two steps, the call merely joins a completed task. The other way round, a call could read the old expiry, then find the refresh finished, and start a needless second one. If the first look shows nothing running, any earlier successful refresh has already stored its new expiry.

The interval rule has a similar gap. It compares against _refreshTokenLastChecked, which GetValidToken sets after the refresh. With a real await, the refresh could be complete while that continuation has yet to run, and another call would still see the old timestamp. So the refresh task sets the timestamp itself before it completes. A failed refresh leaves it alone, just as an exception today skips the assignment further down.

The due condition shortens without changing meaning. The present expression says that an expired token is due with or without an interval, and that with an interval an old enough last check is due too. That reduces to expired, or interval given and elapsed. Take an expiry of 12:00:00, an offset of minus ten seconds and no interval. At 11:59:49 the comparison is 11:59:50 < 11:59:49, which is false, so both forms skip the refresh and the task comes back complete. At 11:59:55 it is true: the present lines hold the thread until the server answers, while the new ones return an unfinished task and complete it afterwards.

With an interval of 60, that same expiry and a last check at 11:00:00, a call at 11:01:00 is not due, since the comparison is strict, and a call at 11:01:01 is. If a second call arrives at 11:01:02 while the first refresh is in flight, it joins, and both return the AccessToken that refresh stored. Arguments of the joining call are not sent; the first call's type and refresh token decide, which I state in the comment.

For the connection cost I share one static HttpClient, whose SendAsync is safe to call concurrently. Disposing a client per refresh would tidy up but would still pay for a new connection every time. Sharing has one trap: the default handler keeps cookies, so something the server sets for one login could travel with the next. Today each client starts with an empty container, hence UseCookies is false on the shared handler. Nothing per user is put on the client; the form values travel with each request. The gain is largest when refreshes come close together, since idle connections are closed after a while.

Two things remain to be checked in callers. One that ignores the returned task and reads AccessToken straight away would now read it too early. The main form offers a PresentLogin method that yields an IdentityLoginUser, and if that login waited for a token from this same instance, it would wait on itself. Today the same situation would send the refused refresh token once more, so it probably does not occur. RefreshAccessToken stays public, and direct calls to it do not join a running refresh.

Tests should pin down that a fresh token yields a completed task without any request, that a due token yields an unfinished one while the server stalls, and that two overlapping calls produce one request and the same token. A refused refresh without a relogin provider should still surface as an AggregateException holding the AuthenticationException, and the next call after it should start a new refresh. A blocking call from a thread with a synchronization context should complete too.

@@ -102,20 +102,35 @@
 
 
         /// <summary>
-        /// Null until the first GetValidToken call finishes, so the interval check cannot fire on
-        /// that first call.
+        /// Null until the first GetValidToken call, or the refresh it started, finishes, so the
+        /// interval check cannot fire on that first call.
         /// </summary>
         private DateTime? _refreshTokenLastChecked = null;
+
+        /// <summary>
+        /// Shared by all refreshes so that they can reuse open connections. Cookies are off so that
+        /// nothing the server sets for one login is sent along with another.
+        /// </summary>
+        private static readonly HttpClient _tokenClient = new HttpClient(new HttpClientHandler() { UseCookies = false });
+
+        /// <summary>
+        /// Guards _pendingRefresh
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// The refresh GetValidToken started last; it may be finished already
+        /// </summary>
+        private Task<int> _pendingRefresh = null;
+
         /// <summary>
         /// RefreshTokenInterval is in seconds. The refresh_token argument is what gets sent, not
-        /// the RefreshToken property.
+        /// the RefreshToken property. The task is already complete when no refresh is due;
+        /// otherwise it completes once the refresh is over, so it has to be awaited.
         /// </summary>
         public async Task<string> GetValidToken(IAMRefreshType type, string refresh_token, IAMClientType clientType =IAMClientType.enuSolsalio, int? RefreshTokenInterval = null)
         {
             try
             {
-                var utcnow = DateTime.UtcNow.ToUniversalTime();
-
                 //support for API scenarios whereby this also has to run on older methods that don't use secondsDiff
                 int secondsDiff = 0;
 
@@ -146,13 +161,17 @@
 
 
 
-                //Refresh shortly before the access token expires or, when an interval is given, once the interval since the last check has passed.
-                if (!RefreshTokenInterval.HasValue && AccessTokenExpires.AddSeconds(secondsDiff) < utcnow || (RefreshTokenInterval.HasValue && (AccessTokenExpires.AddSeconds(secondsDiff) < utcnow || (_refreshTokenLastChecked.HasValue && _refreshTokenLastChecked.Value.AddSeconds(RefreshTokenInterval.Value) < utcnow))))
-                {
-                    // Blocks this thread on the refresh; the return value is always 0. If the
-                    // refresh fails and ReloginProvider is set, the AccessToken of the login it
-                    // returns is returned.
-                    int retval = Task.Run(async () => await RefreshAccessToken(type, refresh_token)).Result;
+                Task<int> refresh = GetRefreshIfDue(type, refresh_token, secondsDiff, RefreshTokenInterval);
+                if (refresh != null)
+                {
+                    // Holds no thread during the refresh. ConfigureAwait(false) keeps callers that
+                    // block on the returned task from a UI thread from deadlocking.
+                    await Task.WhenAny(refresh).ConfigureAwait(false);
+
+                    // Already finished, so this does not block; a failure is thrown as an
+                    // AggregateException. If the refresh fails and ReloginProvider is set, the
+                    // AccessToken of the login it returns is returned.
+                    refresh.Wait();
                 }
 
                 // Updated on every call, even when no refresh happened, so the interval is counted
@@ -166,14 +185,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the refresh to wait for, or null when none is due. A call that arrives while a
+        /// refresh is running gets that one, and its own type and refresh_token are not sent.
+        /// </summary>
+        private Task<int> GetRefreshIfDue(IAMRefreshType type, string refresh_token, int secondsDiff, int? RefreshTokenInterval)
+        {
+            lock (_refreshLock)
+            {
+                // Read before the expiry: a refresh that finishes in between is then joined and
+                // not started a second time with a refresh token that has been replaced.
+                bool running = _pendingRefresh != null && !_pendingRefresh.IsCompleted;
+
+                var utcnow = DateTime.UtcNow;
+
+                //Refresh shortly before the access token expires or, when an interval is given, once the interval since the last check has passed.
+                bool due = AccessTokenExpires.AddSeconds(secondsDiff) < utcnow
+                    || (RefreshTokenInterval.HasValue && _refreshTokenLastChecked.HasValue && _refreshTokenLastChecked.Value.AddSeconds(RefreshTokenInterval.Value) < utcnow);
+
+                if (!due)
+                {
+                    return null;
+                }
+
+                if (!running)
+                {
+                    _pendingRefresh = Task.Run(async () =>
+                    {
+                        int retval = await RefreshAccessToken(type, refresh_token);
+                        // Set before the task completes, so the next interval check sees it.
+                        _refreshTokenLastChecked = DateTime.UtcNow;
+                        return retval;
+                    });
+                }
+
+                return _pendingRefresh;
+            }
+        }
+
         public async Task<int> RefreshAccessToken(IAMRefreshType type, string refresh_token)
         {
             try
             {
                 var requestGuid = System.Guid.NewGuid();
-
-                // Not disposed here.
-                var client = HttpClientFactory.Create();
 
                 var values = new Dictionary<String, String>();
 
@@ -203,7 +257,7 @@
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
 
-                using (var response = await client.SendAsync(request))
+                using (var response = await _tokenClient.SendAsync(request))
                 {
                     if (response.IsSuccessStatusCode)
                     {
